An inventory adjustment detail holds the quantity on hand, the quantity on order and the reserved part of each, but not what is left once reservations are taken off. Anything displaying that has to do the subtraction itself and work out which changes affect it. The detail should offer the available quantity on hand, the available quantity on order and the two combined, read-only. Listeners should be told about these figures whenever a quantity they depend on really changes. Over-reservation should show as a negative number. The existing quantities and their own notifications must behave as they do today.

The four quantity setters all do the same thing today: each hands its backing field and the new value to SetField and stops there. SetField stores the value, raises the change event under the name of the property that was set, and returns true, or returns false early when the value is equal. So a listener learns that QtyOnHand moved or that QtyOnHandReserved moved, and nothing more.

The figure someone adjusting stock most likely wants is the difference between those two. With QtyOnHand at 5 and QtyOnHandReserved at 2, three units are free, but the detail leaves that sum to whoever displays it. That consumer must also know that the answer depends on two properties and watch both. If it watches only one, it shows a stale number after the other changes. The on-order pair has the same gap, and a combined figure depends on all four quantities.

I want the detail to own this arithmetic, because it already holds every input and already knows when each one changes. I add QtyOnHandAvailable, QtyOnOrderAvailable and QtyAvailableTotal as getters computed from the fields. Storing the results in fields of their own would be the other route, but then each setter would have to keep them in step, and a missed assignment would leave the object contradicting itself. A subtraction on each read is cheap and cannot drift.

A computed property still needs someone to announce it. The obvious way is for each quantity setter to check the result of SetField and raise two further events, but that means four copies of the same small block, and forgetting one of them is exactly the mistake I want to rule out. Instead I add a private SetQuantity, which takes the field, the value and the name of the available figure that depends on it. It calls SetField, returns if nothing changed, and otherwise raises the named figure followed by the total.

One detail matters in that helper. SetField fills in its property name from the calling member, so a plain call from inside SetQuantity would announce a property called SetQuantity. The helper therefore takes the caller's name in the same way and passes it on explicitly. The setters still don't spell out their own names, and the first event carries the same name it does now.

Take QtyOnHand at 5, QtyOnHandReserved at 2 and both on-order quantities at 0. Setting QtyOnHand to 7 under the present lines stores 7 and raises one event, for QtyOnHand. Under the new lines it stores 7 and raises QtyOnHand, then QtyOnHandAvailable, which now reads 5 instead of 3, then QtyAvailableTotal, which also reads 5. Setting QtyOnHand to 7 again raises nothing in either case, because SetField returns false and the helper leaves before announcing anything.

I don't clamp the results at zero. With QtyOnHand at 2 and QtyOnHandReserved at 5, the available figure is -3, and that is useful: it says that three more units are promised than exist. A floor of zero would hide the problem, and it would also spoil the total, since a shortage on hand would no longer be set against free units on order. With 4 on order and 1 of those reserved, the total in that example is 0, which is the honest answer. Leaving out the clamp also means that any real change to one quantity changes its available figure and the total, so the extra events never announce a value that stayed put.

Order and timing hold up as well. The field is written before any event goes out, so a handler reacting to the first event already reads up-to-date available figures. Code that fills a detail one quantity at a time will pass through intermediate values, for example a high available figure before the reserved quantity is set, but each step is announced and the last one is right. The subtraction uses plain int arithmetic like the quantities themselves, and I see no need for a wider type with stock counts.

What existing listeners will notice is two additional events after each real quantity change, under names they don't know yet. A handler that filters on the property name ignores them. One that reacts to every event, perhaps to mark a form as modified, runs three times instead of once, which is probably harmless but worth checking. If a screen works against an interface for this detail, the new figures probably have to be exposed there too before typed code can reach them. The header comment also needs a few words on the new route the quantity setters take.

Tests should record the sequence of event names for each of the four setters, since a wrong available name passed by one setter is the likeliest slip. They should check that on-hand changes never announce the on-order figure and the reverse, that setting an equal value raises nothing, that a new detail reads zero for all three figures, and that an over-reserved pair such as 2 and 5 gives -3. A mixed case with all four quantities set should pin the total.

@@ -2,7 +2,9 @@
  * Holds one inventory adjustment detail's id, product, location and four quantity figures as
  * properties that notify listeners when they change. Every setter goes through SetField, which
  * stores the value and raises PropertyChanged with the setter's property name only when the value
- * actually differs.
+ * actually differs. The four quantity setters reach SetField through SetQuantity, which also
+ * announces the available figures. Those are worked out from the quantities each time they are
+ * read, so they are never stored and cannot be set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,26 +46,45 @@
         public int QtyOnHand
         {
             get => _qtyOnHand;
-            set => SetField(ref _qtyOnHand, value);
+            set => SetQuantity(ref _qtyOnHand, value, nameof(QtyOnHandAvailable));
         }
 
         public int QtyOnHandReserved
         {
             get => _qtyOnHandReserved;
-            set => SetField(ref _qtyOnHandReserved, value);
+            set => SetQuantity(ref _qtyOnHandReserved, value, nameof(QtyOnHandAvailable));
         }
+
+        /// <summary>
+        /// The quantity on hand that is not reserved. It is negative when more is reserved than is
+        /// on hand, so that over-reservation stays visible. For example, 5 on hand with 2 reserved
+        /// gives 3, and 2 on hand with 5 reserved gives -3.
+        /// </summary>
+        public int QtyOnHandAvailable => _qtyOnHand - _qtyOnHandReserved;
 
         public int QtyOnOrder
         {
             get => _qtyOnOrder;
-            set => SetField(ref _qtyOnOrder, value);
+            set => SetQuantity(ref _qtyOnOrder, value, nameof(QtyOnOrderAvailable));
         }
 
         public int QtyOnOrderReserved
         {
             get => _qtyOnOrderReserved;
-            set => SetField(ref _qtyOnOrderReserved, value);
+            set => SetQuantity(ref _qtyOnOrderReserved, value, nameof(QtyOnOrderAvailable));
         }
+
+        /// <summary>
+        /// The quantity on order that is not reserved. Like the on-hand figure, it is negative when
+        /// more is reserved than is on order.
+        /// </summary>
+        public int QtyOnOrderAvailable => _qtyOnOrder - _qtyOnOrderReserved;
+
+        /// <summary>
+        /// What is available on hand and on order together. A shortage in one is set against what is
+        /// free in the other, so -3 on hand and 3 on order give 0.
+        /// </summary>
+        public int QtyAvailableTotal => QtyOnHandAvailable + QtyOnOrderAvailable;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -87,5 +108,19 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Stores a quantity and, when it changed, also raises the event for the two figures worked
+        /// out from it: the available figure named by the setter, then the total. For example,
+        /// setting QtyOnHand from 5 to 7 raises "QtyOnHand", "QtyOnHandAvailable" and
+        /// "QtyAvailableTotal" in that order, while setting it from 5 to 5 raises nothing.
+        /// </summary>
+        private void SetQuantity(ref int field, int value, string availablePropertyName,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (!SetField(ref field, value, propertyName)) return;
+            OnPropertyChanged(availablePropertyName);
+            OnPropertyChanged(nameof(QtyAvailableTotal));
+        }
     }
 }
